The options profile dialog's caption and its record of unsaved edits drift apart. Once the user has edited something, assigning another profile drops the star, yet Cancel still asks for confirmation and later edits never bring the star back. The active marker is also missing when the active flag is set after the profile.

A newly assigned profile should start unmodified, and filling the dialog from it should not count as an edit. The caption should follow the active flag in either order, leaving captions set by derived dialogs alone. Derived dialogs also need a way to declare edits saved without closing.

The dialog keeps two records of the same fact. One is the isUserSettingsChanged field, which decides whether a Cancel close prompts the user. The other is the " *" at the end of Text. UpdateFormTitle sets both together the first time it is called, but nothing keeps them together afterwards.

The cause is in how the caption is rebuilt. UpdateWindowText composes a new string from the feature name, the profile name and the active flag, and it assigns that string to Text without looking at isUserSettingsChanged. The comment on the field says that it is never cleared here. So a rebuild wipes the star and leaves the field true, and the guard in UpdateFormTitle then refuses to add the star again because the field is already true.

Take a dialog that shows profile A, and write A for its whole caption. The user edits a value, UpdateFormTitle runs, Text becomes "A *" and the field becomes true. Profile is then set to a different instance whose caption is B. Under the present lines, Text becomes "B" while the field stays true. The next edit calls UpdateFormTitle, the condition is false, and Text stays "B". A Cancel close prompts even if the user touches nothing in B.

With the new lines, the setter first calls AcceptUserChanges, which resets the field and removes the star, and the caption is then rebuilt as "B". A Cancel close at that point does not prompt. The first edit in B gives "B *" and sets the field, so the caption and the prompt agree at every step.

I considered the opposite repair, which keeps the field true across the assignment and puts the star back on the new caption. That would make the two records agree as well, but it would mark a profile as modified that nobody has modified. The edits belong to the profile that was on screen, and whoever assigns a different one has decided what happens to them. The consequence is that the dialog no longer warns about edits made before the switch. If a derived dialog replaces Profile with a copy that carries pending edits, it has to call UpdateFormTitle again afterwards, and that still has to be checked in the derived dialogs.

The second mismatch concerns IsActiveProfile. It is an auto-property, and the comment in the Profile setter admits that it has to be set before Profile because it is read only when the caption is rebuilt. With Profile assigned first and IsActiveProfile set to true afterwards, Text currently lacks the parenthesised active marker for as long as no other profile is assigned. An ordering rule that lives only in a comment is easy to break, so I give the property a backing field and let its setter refresh the caption when the value really changes.

That refresh must not be careless. A derived dialog may probably assign its own Text, and today setting IsActiveProfile never touches Text at all. I therefore remember the caption that UpdateWindowText last built, and RefreshWindowText rebuilds only if Text still equals that caption, including the star when there is one. A custom caption fails the comparison and stays. Before any caption has been built, builtCaption is null and the setter only stores the value, so callers who set the flag first get what they get now.

Loading is the next concern. A derived dialog probably fills its controls when the profile changes, and the change events of those controls may call UpdateFormTitle. Those calls do not come from the user. If they were counted, a freshly assigned profile could start out modified, and resetting the state in the setter would achieve nothing. LoadProfile therefore raises isProfileLoading around OnProfileChanged, and UpdateFormTitle does nothing while it is true.

LoadProfile restores the previous value of isProfileLoading in a finally block instead of simply setting it to false. If OnProfileChanged throws, the dialog must not stay in a state where every later edit is ignored. If code inside OnProfileChanged assigns Profile again, the inner call must not end the loading phase of the outer one. Saving the old value covers both cases at the cost of one local variable.

The third gap is that a derived dialog has no way to say that the edits are stored. A dialog with an apply action would keep the star and the prompt after saving, because the field never goes back to false. AcceptUserChanges fills this gap, and it is protected like UpdateFormTitle because it is the counterpart of that method. The Profile setter uses it too, so there is only one place where the modified state ends.

AcceptUserChanges removes the star from the current Text and does not rebuild the caption. UpdateFormTitle appends the star to whatever Text holds, custom captions included, so the reverse operation should work on the same string. It checks that Text really ends with the mark before cutting, because other code may have replaced Text since the star was added. The comparison is ordinal, since the mark is a fixed string and not language text. With Text "B *" the result is "B", and a second call does nothing because the field is already false.

UpdateWindowText itself now has two jobs: it stores the built caption, and it assigns Text with the mark if the state calls for one. The composition moves to BuildWindowCaption, which keeps the same patterns and the same early exit for a missing profile or an empty name, but returns the string. When IsActiveProfile changes on a modified profile, the rebuilt caption therefore keeps its star. In UpdateFormTitle I set the field before Text, so a handler that reacts to the text change already meets the modified state.

The comments have to follow. The one on isUserSettingsChanged says that it is never cleared, and the one in the Profile setter prescribes an order that no longer matters. The header comment also ties the caption rebuild only to assigning a different profile. The public names, IsActiveProfile and Profile, keep their types and accessors, so existing assignments still compile.

A test should use a small derived dialog that exposes UpdateFormTitle and AcceptUserChanges. It should pin down that an edit, a switch to another profile and a further edit give a star, no star and a star again. It should set IsActiveProfile before and after Profile and expect equal captions, then repeat the late assignment on a modified profile and expect the star to survive. It should also call UpdateFormTitle from inside OnProfileChanged and expect no star, and assign a custom Text before changing IsActiveProfile and expect that text unchanged. Assigning the same profile instance again should leave a modified dialog modified.

@@ -1,8 +1,9 @@
 /*
  * Provides a generic base dialog for editing a TProfile option profile, whose caption is rebuilt
- * from the feature name, profile name and active flag when a different profile is assigned.
- * Derived dialogs call UpdateFormTitle after user edits, which stars the caption and makes a
- * Cancel close ask for confirmation. ApplyFilterHandler and the counting methods filter a tree
+ * from the feature name, profile name and active flag when a different profile is assigned or the
+ * active flag changes. Derived dialogs call UpdateFormTitle after user edits, which stars the
+ * caption and makes a Cancel close ask for confirmation, and AcceptUserChanges once the edits
+ * are stored. ApplyFilterHandler and the counting methods filter a tree
  * list and report visible versus total nodes.
  */
 using System.ComponentModel;
@@ -21,10 +22,20 @@
 		where TProfile : class, IOptionProfile
 	{
 		/// <summary>
-		/// Set by UpdateFormTitle and never cleared here; while true, a Cancel close prompts the
-		/// user.
+		/// Set by UpdateFormTitle, cleared by AcceptUserChanges and when a different profile is
+		/// assigned; while true, a Cancel close prompts the user.
 		/// </summary>
 		private bool isUserSettingsChanged;
+		/// <summary>
+		/// True while OnProfileChanged runs; UpdateFormTitle calls made then are not user edits.
+		/// </summary>
+		private bool isProfileLoading;
+		/// <summary>
+		/// Caption last built by UpdateWindowText, without the changed mark; null before that.
+		/// </summary>
+		private string builtCaption;
+		private bool isActiveProfile;
+		private const string ChangedMark = " *";
 		protected TProfile profile;
 
 		public OptionsProfileEditDialog()
@@ -33,19 +44,31 @@
 			LayoutInfo = LayoutInfo.HasMinimumSize | LayoutInfo.HasMaximumSize | LayoutInfo.SuppressHeightNormalization;
 		}
 
-		public bool IsActiveProfile { get; set; }
+		public bool IsActiveProfile
+		{
+			get { return this.isActiveProfile; }
+			set
+			{
+				if (this.isActiveProfile != value)
+				{
+					this.isActiveProfile = value;
+					RefreshWindowText();
+				}
+			}
+		}
 
 		public TProfile Profile
 		{
 			get { return this.profile; }
 			set
 			{
-				// Reassigning the same instance does nothing, and IsActiveProfile is read only
-				// when the caption is rebuilt, so it should be set before Profile.
+				// Reassigning the same instance does nothing and keeps the user's edits marked. A
+				// different profile starts without any.
 				if (!object.ReferenceEquals(this.profile, value))
 				{
 					this.profile = value;
-					OnProfileChanged();
+					AcceptUserChanges();
+					LoadProfile();
 				}
 			}
 		}
@@ -60,13 +83,44 @@
 			UpdateWindowText();
 		}
 
+		private void LoadProfile()
+		{
+			bool wasLoading = isProfileLoading;
+			isProfileLoading = true;
+			try
+			{
+				OnProfileChanged();
+			}
+			finally
+			{
+				isProfileLoading = wasLoading;
+			}
+		}
+
 		private void UpdateWindowText()
+		{
+			builtCaption = BuildWindowCaption();
+			Text = GetMarkedCaption();
+		}
+
+		private void RefreshWindowText()
+		{
+			// A caption that was set by other code is left alone.
+			if (builtCaption != null && Text == GetMarkedCaption())
+				UpdateWindowText();
+		}
+
+		private string GetMarkedCaption()
+		{
+			return isUserSettingsChanged ? builtCaption + ChangedMark : builtCaption;
+		}
+
+		private string BuildWindowCaption()
 		{
 			string caption = string.Format(ControlsSR.OptionsProfileEditDialog_CaptionBasePattern, Feature);
             if (this.profile == null || string.IsNullOrEmpty(this.profile.ProfileName))
 			{
-                Text = caption;
-                return;
+                return caption;
 			}
 
 			StringBuilder sb = new StringBuilder();
@@ -75,7 +129,7 @@
             if (IsActiveProfile)
                 sb.AppendFormat(" ({0})", ControlsSR.OptionsProfileEditDialog_CaptionActiveProfile);
 			
-            Text = sb.ToString();
+            return sb.ToString();
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -96,11 +150,26 @@
 
 		protected void UpdateFormTitle()
 		{
+			if (!isUserSettingsChanged && !isProfileLoading)
+			{
+				isUserSettingsChanged = true;
+				this.Text = this.Text + ChangedMark;
+			}
+		}
+
+		/// <summary>
+		/// Declares the user's edits stored: removes the star from the caption, and a Cancel close
+		/// no longer prompts until UpdateFormTitle is called again.
+		/// </summary>
+		protected void AcceptUserChanges()
+		{
 			if (!isUserSettingsChanged)
-			{
-				this.Text = this.Text + " *";
-				isUserSettingsChanged = true;
-			}
+				return;
+
+			isUserSettingsChanged = false;
+			// The star may be gone already if other code has replaced the caption.
+			if (this.Text.EndsWith(ChangedMark, System.StringComparison.Ordinal))
+				this.Text = this.Text.Substring(0, this.Text.Length - ChangedMark.Length);
 		}
 
 		protected void ApplyFilterHandler(CustomTreeList treeList, ApplyFilterEventArgs e)
